Most reader tests here only feed well-formed dump text. The edge cases a real device produces more often are never covered:

- empty output
- headers with nothing under them
- text that does not parse

Examples are an empty package line, an empty package dump, a probe with no packages, a security patch value that is not a date, a phone report that is not JSON, and a missing filter key. The wanted behaviour is that each reader returns an empty result, a null or Unknown rather than inventing entries or failing. These cases should be pinned down so a later parser change cannot quietly break them.

The dump readers this test class exercises all work on text from a phone over a debugging connection. That text is often empty, cut short or replaced by an error line. Yet the cases mostly feed complete, realistic dumps. A few invalid inputs are covered already: malformed package lines, truncated phone JSON, a non-numeric SDK string, an empty patch and an unknown filter key. The package dump and the overlay probe have no empty-input case at all. The patch and filter theories each stop at one bad value, and the report test stops at two.

PackageLines_ParseOnlyWellFormedEntries has five InlineData rows. The bad ones cover:

- a missing name after "="
- a line with no path
- a missing "package:" prefix
- a name carrying shell characters

Two shapes are missing. One is a completely empty line, which is what a blank line in the listing gives. The other is a line whose path is empty but whose name is present, "package:=com.x.app". Both should be rejected with empty name and path, just like the existing failures. The row format already checks that the out values are ("", "") on failure, so each new row pins that too.

The package dump test proves that ReadInstalled only looks at the Packages section, while ReadBehaviors also reads the resolver table's component actions. It never shows what they do when that section is missing. I want a separate fact for that. For "", all three readers should return nothing, and ParsePackageNames of an empty list should be empty.

The more telling case is a dump holding only the Service Resolver Table, with com.bad.app under the accessibility action and no "Packages:" header. Under the section-scoped reading, that text should give no installed entries and no labels. A line like "1a2b com.bad.app/.Access" must not be turned into a package. I deliberately do not assert ReadBehaviors on the resolver-only text. Behaviours are probably assembled partly from the resolver table, and whether a package seen only there gets an entry is a design choice I should not freeze here.

EmptyUsageHistory_IsNotMeasured already covers a history with section headers but no events. It does not cover text with no headers at all, which is what an empty or failed usage-stats call returns. AdEvidence.Coverage("") should report zero events, zero packages and HasEvents false. I keep the existing assertions and add this one beside them. The existing popup-gap assertion stays. An unmeasured history still must not produce a gap of its own.

The overlay probe test reads "@package" headers followed by operation lines, and drops a package whose body is "No operations.". Two gaps are plain:

- Nothing checks that an empty probe gives an empty map.
- Nothing checks that a probe made only of empty packages gives an empty map rather than keys with no data.

I add a small fact with "" and with two "No operations." packages. Both should give no keys. That matches how com.c is already left out of the larger probe.

For the patch age theory, "" maps to Unknown. A value that is present but not a date, such as "not-a-date", is a separate and realistic input: a vendor property or an error string can land in the @patch section. It should also map to Unknown, not to Blocked as if it were very old. The row reuses the same State constant and today of 2026-12-13, so only the patch value differs.

PhoneReport_MissingOrPartial_IsNull covers "" and truncated JSON. Two more cases matter:

- Output made only of whitespace and a newline, "  \n", which is what a device gives when the report file is empty.
- Plain error text that is not JSON at all.

Both should be null under the same rule as the truncated case. A partial or unreadable report must never look like a phone with no apps.

FilterKeys_Normalize takes a string? parameter, yet never passes null. A missing query key probably arrives as null or "", and both should fall back to "all" like "bogus". I also add an upper-case key, "THREAT". That pins that case folding does not depend on the surrounding spaces in the existing " Threat " row.

As for cost, each row or fact uses only members the class already calls in the same way:

- PackageGuard.TryParse, ReadLabels, ReadBehaviors and ParsePackageNames, and SecurityEngine.ReadInstalled
- AdEvidence.Coverage
- OverlayAttempts.Parse
- DeviceAudit.Parse
- PhoneReport.Read
- ResultFilter.Normalize

No imports change. No existing assertion is loosened, and the licence verdict tests are left as they are. I am not changing any reader here. These cases state what the readers should already do, so if one fails, that points at a real gap in the reader rather than at the test.

@@ -21,6 +21,9 @@
     [InlineData("package:com.x.app", false, "", "")]
     [InlineData("/data/app/x/base.apk=com.x.app", false, "", "")]
     [InlineData("package:/data/app/x/base.apk=com.x;rm -rf", false, "", "")]
+    // A blank line and a line whose path is empty are rejected like the other malformed ones.
+    [InlineData("", false, "", "")]
+    [InlineData("package:=com.x.app", false, "", "")]
     public void PackageLines_ParseOnlyWellFormedEntries(string line, bool ok, string name, string path)
     {
         Assert.Equal(ok, PackageGuard.TryParse(line, out var parsedName, out var parsedPath));
@@ -77,6 +80,26 @@
         Assert.Equal(["com.android.settings"], PackageGuard.ParsePackageNames(["package:com.android.settings", "Error: x", "package:"]));
     }
 
+    [Fact]
+    public void PackageDump_WithoutAPackagesSection_YieldsNoPackages()
+    {
+        // Empty output gives nothing from any reader.
+        Assert.Empty(SecurityEngine.ReadInstalled(""));
+        Assert.Empty(PackageGuard.ReadLabels(""));
+        Assert.Empty(PackageGuard.ReadBehaviors(""));
+        Assert.Empty(PackageGuard.ParsePackageNames([]));
+        // A dump that stops after the resolver table names com.bad.app there, but without a
+        // Packages section no package is installed and none has a label.
+        const string resolverOnly = """
+            Service Resolver Table:
+              Non-Data Actions:
+                  android.accessibilityservice.AccessibilityService:
+                    1a2b com.bad.app/.Access filter 3c4d
+            """;
+        Assert.Empty(SecurityEngine.ReadInstalled(resolverOnly));
+        Assert.Empty(PackageGuard.ReadLabels(resolverOnly));
+    }
+
     private const string Usage = """
         user=0
          Last 24 hour events (timeRange="2026-12-13 08:00:00, 2026-12-13 10:00:00")
@@ -128,6 +151,10 @@
         Assert.False(coverage.HasEvents);
         Assert.Empty(AdEvidence.Read(""));
         Assert.Null(AdEvidence.PopupGapFor(coverage, hasTaskRoot: false));
+        // Text without any section header is not measured either and counts nothing.
+        var none = AdEvidence.Coverage("");
+        Assert.Equal((0, 0, false), (none.Events, none.Packages, none.HasEvents));
+        Assert.Null(AdEvidence.PopupGapFor(none, hasTaskRoot: false));
     }
 
     [Fact]
@@ -153,6 +180,20 @@
         // com.a's rejection is two hours old and com.d's log entry five minutes old, both within
         // the last day. com.b's is two days old, so it is not recent.
         Assert.Equal((true, false, true), (ops["com.a"].RecentlyRejected, ops["com.b"].RecentlyRejected, ops["com.d"].RecentlyRejected));
+    }
+
+    [Fact]
+    public void OverlayProbe_EmptyOrWithoutOperations_YieldsNoPackages()
+    {
+        Assert.Empty(OverlayAttempts.Parse(""));
+        // Packages that only report "No operations." are left out, so nothing remains.
+        const string probe = """
+            @com.a
+            No operations.
+            @com.b
+            No operations.
+            """;
+        Assert.Empty(OverlayAttempts.Parse(probe));
     }
 
     private const string State = """
@@ -211,6 +252,8 @@
     [InlineData("2026-06-01", CheckState.Warn)]
     [InlineData("2025-06-01", CheckState.Blocked)]
     [InlineData("", CheckState.Unknown)]
+    // A value that is present but not a date is Unknown, not treated as an old patch.
+    [InlineData("not-a-date", CheckState.Unknown)]
     public void SecurityPatch_AgesAgainstToday(string patch, CheckState expected)
     {
         var report = DeviceAudit.Parse(State.Replace("{patch}", patch), "", new HashSet<string>(), new DateTime(2026, 12, 13));
@@ -292,11 +335,18 @@
         var apps = PhoneReport.Read("{\"apps\":[{\"packageName\":\"com.a\",\"installer\":null,\"installerKnown\":true},{\"label\":\"x\"}]}")!;
         // The entry without packageName is dropped, and a null installer becomes "".
         Assert.Equal(("com.a", "", true), (apps.Single().PackageName, apps[0].Installer, apps[0].InstallerKnown));
+        // Blank output and error text that is not JSON are also null, never an empty app list.
+        Assert.Null(PhoneReport.Read("  \n"));
+        Assert.Null(PhoneReport.Read("Error: report not found"));
     }
 
     [Theory]
     [InlineData(" Threat ", "threat")]
+    [InlineData("THREAT", "threat")]
     [InlineData("bogus", "all")]
+    // A missing or empty key falls back to "all" like an unknown one.
+    [InlineData(null, "all")]
+    [InlineData("", "all")]
     public void FilterKeys_Normalize(string? key, string expected) => Assert.Equal(expected, ResultFilter.Normalize(key));
 
     [Fact]
